Scene changes through the loading screen often flash: when the target scene is small, the Loading scene is replaced after a frame or two and the player sees a flicker instead of a loading screen. There is no way for a caller to ask the loader to keep the loading screen up for a short minimum time.

Callers should be able to request, per call, a minimum number of seconds the loading screen stays visible before the target scene is shown. Existing calls that only pass a scene must behave exactly as they do now.

Today `Load(Scene scene)` stores a callback and switches synchronously to the Loading scene. When that scene invokes `LoaderCallback`, a helper GameObject starts `LoadSceneAsync`. That method waits one frame, starts `SceneManager.LoadSceneAsync` and then just polls `isDone`. Nothing sets `allowSceneActivation`, so Unity activates the target scene as soon as it has finished loading. For a light scene like ListGame or Login that can happen almost right away, so the loading screen appears for a few frames and then disappears. The code has no way to hold it.

The need comes from the loader's own job. It exists to put a loading screen between two scenes, and it cannot guarantee that the screen is ever visible long enough to read. Adding a wait in the Loading scene itself would not help: the async operation runs regardless and activates the target without asking that scene. The hold has to sit on the `AsyncOperation`, which only this class owns.

I will add a second `Load` overload taking a `float minimumLoadingTime` in seconds. The existing `Load(Scene scene)` becomes a one-line forward to `Load(scene, 0f)`, so every current call site compiles and behaves as before. The scene-only form stays the common path, so I keep it as an overload rather than turning it into an optional parameter. The lambda captures the minimum time along with the scene and passes both into `LoadSceneAsync`. The comment about only the latest target being kept gets updated to say the minimum time is also replaced by a later `Load`.

Inside `LoadSceneAsync`, a minimum time of zero or less skips the new branch entirely. The operation is created and polled exactly as now. When the minimum is positive, I set `allowSceneActivation = false` right after creating the operation. Using the start time recorded when the coroutine began, I yield until both of these hold: progress has reached 0.9, and the elapsed time has reached the minimum. Then I set `allowSceneActivation = true` and fall into the existing `isDone` loop. While activation is held, Unity stops progress at 0.9 and never sets `isDone`. That is why the existing `isDone` loop alone would spin forever, and why the hold needs its own loop. I name 0.9 as a private constant so the threshold is explained in one place rather than appearing as a bare literal.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Several of the scenes that call `Load` are gameplay scenes, and some of them probably pause by setting `Time.timeScale` to zero. Scaled time would then never advance and the hold would never end. Unscaled real time avoids that.

I measure from the moment the coroutine starts, not from the call to `Load`. `SceneManager.LoadScene` for the Loading scene only takes effect on the next frame. The coroutine starts from the callback the Loading scene triggers, so by then the loading screen is actually on screen. Counting from there means the number the caller passes is the time the player actually sees the screen. The coroutine's one-frame `yield return null` before starting the async load stays as it is and counts toward the minimum.

Two examples. With `Load(Scene.ListGame, 1.5f)` and a scene that loads in about 0.3 seconds, the current code activates ListGame at about 0.3 seconds. Under the new code, progress reaches 0.9 at about 0.3 seconds and then sits there. The loading bar divides by .9 and clamps, so it shows a full bar, and activation happens at about 1.5 seconds. With the same call and a heavy scene that takes about 2 seconds, the elapsed time passes 1.5 before progress reaches 0.9. Activation then happens as soon as loading finishes, at about 2 seconds, with no added delay. The minimum is a floor, never an extra wait on top of the load.

On progress reporting, `GetLoadingProgress` is unchanged in logic. Its comment should now mention that during a hold the value stays at 0.9 until activation. Anyone reading raw values then knows the bar will sit full rather than creep toward 1. The file header also gets a sentence about the optional minimum so the overall flow description stays true.

Edge cases. A negative minimum is treated like zero because the branch checks `> 0f`, so no clamping is needed. A second `Load` before `LoaderCallback` runs replaces both the scene and the minimum, which matches the existing rule. While a load is held, Unity probably also delays other async scene operations queued behind it. That is acceptable because nothing else should be loading scenes while the loading screen is up. The helper GameObject still lives in the Loading scene and is destroyed when the target replaces it, exactly as today. The coroutine is stopped along with it, since activation happens before `isDone`.

Nothing outside this class has to change. Current callers keep calling `Load(Loader.Scene.X)`. Any screen that wants a steadier transition, such as the return to ListGame from a game, can opt in later by passing seconds. `LoaderCallback` and the progress bar keep their current calls.

A play-mode test should pin down three things. First, after `Load(scene, 1f)` and the callback, the operation is not done and reports 0.9 progress before one real second has passed. Second, the target scene becomes active after that second. Third, `Load(scene)` still activates the target without holding, with `allowSceneActivation` left at its default true. A further case should set `Time.timeScale` to zero before loading with a minimum and check that activation still occurs. That guards the choice of real time.

@@ -3,6 +3,9 @@
  * synchronously. LoaderCallback must then be called from that scene, and it runs the callback
  * once. The callback creates a helper GameObject whose coroutine loads the target scene
  * asynchronously, and GetLoadingProgress reports that operation's progress.
+ * Load can optionally be given a minimum loading time in seconds. The target scene is then
+ * held back (not activated) until it has loaded and that much real time has passed since the
+ * coroutine started, so the Loading scene does not just flash on screen.
  */
 using System;
 using System.Collections;
@@ -46,24 +49,58 @@
     private static Action onLoaderCallback;
     private static AsyncOperation loadingAsyncOperation;
 
+    // Unity stops reporting progress at this value while scene activation is held back.
+    private const float ActivationReadyProgress = 0.9f;
+
+    /// <summary>
+    /// Opens the Loading scene, then activates the target scene as soon as it has loaded.
+    /// </summary>
     public static void Load(Scene scene)
     {
-        // Only the latest target is kept, so a second Load before the callback runs replaces the
-        // first.
+        Load(scene, 0f);
+    }
+
+    /// <summary>
+    /// Like Load(Scene), but keeps the Loading scene on screen for at least minimumLoadingTime
+    /// seconds of real time before the target scene is activated. Zero or less activates the
+    /// target as soon as it has loaded.
+    /// </summary>
+    public static void Load(Scene scene, float minimumLoadingTime)
+    {
+        // Only the latest target and minimum time are kept, so a second Load before the callback
+        // runs replaces the first.
         onLoaderCallback = () =>
         {
             GameObject loadingGameObject = new GameObject("Loading Game Object");
-            loadingGameObject.AddComponent<LoadingMonoBehaviour>().StartCoroutine(LoadSceneAsync(scene));
+            loadingGameObject.AddComponent<LoadingMonoBehaviour>().StartCoroutine(LoadSceneAsync(scene, minimumLoadingTime));
         };
 
         SceneManager.LoadScene(Scene.Loading.ToString());
     }
 
-    private static IEnumerator LoadSceneAsync(Scene scene)
+    private static IEnumerator LoadSceneAsync(Scene scene, float minimumLoadingTime)
     {
+        // Real time, so a paused Time.timeScale carried over from a game scene cannot stall the hold.
+        float startTime = Time.realtimeSinceStartup;
+
         yield return null;
 
         loadingAsyncOperation = SceneManager.LoadSceneAsync(scene.ToString());
+
+        if (minimumLoadingTime > 0f)
+        {
+            // While activation is held, isDone stays false, so wait here until the scene is
+            // ready and the minimum time has passed, then let it activate.
+            loadingAsyncOperation.allowSceneActivation = false;
+
+            while (loadingAsyncOperation.progress < ActivationReadyProgress
+                || Time.realtimeSinceStartup - startTime < minimumLoadingTime)
+            {
+                yield return null;
+            }
+
+            loadingAsyncOperation.allowSceneActivation = true;
+        }
 
         while (!loadingAsyncOperation.isDone)
         {
@@ -73,7 +110,8 @@
 
     /// <summary>
     /// Returns 1 before any async load has started. After that it returns the last operation's
-    /// progress, even once that load is done.
+    /// progress, even once that load is done. While a minimum loading time holds the scene back,
+    /// the progress stays at 0.9 until the scene is activated.
     /// </summary>
     public static float GetLoadingProgress()
     {
